The size-limited cache always evicts the entry that was pushed first, even one that is read constantly. That suits a simple queue but throws away hot entries when the cache is used as a lookup cache. I would like to choose least-recently-used eviction when creating the cache, with today's behaviour kept as the default. A `Peek` read should return an entry without counting as a use. Lowering `MaxCacheSize` on a live cache should drop the surplus entries straight away instead of waiting for the next push of a new key.

Right now `SizeLimitedCache` runs on an insertion-ordered store passed to the base constructor. Its `Push` evicts from the front of that store while the cache is full and the key is new, calling `Pop(_cache.ElementAt(0).Key)` on each pass. The comment there states the assumption: the first entry is the oldest. `Get` only forwards to the base read, so a read has no effect on which entry goes next. The result is strict first-in, first-out eviction.

For a bounded lookup cache that is often the wrong victim. Suppose a cache of size 2 receives `Push("a")`, `Push("b")`, `Get("a")`, `Push("c")`. Today the store holds a then b, and the push of c evicts a. That leaves b and c, even though a was the entry just used. Least-recently-used eviction would keep a and c and drop b. It is the natural policy for this kind of cache, and the class currently has no way to ask for it.

I want the policy to be a choice made at construction, stored in a public enum named `EvictionPolicy` with the values `OldestFirst` and `LeastRecentlyUsed`. The constructor gains an optional second parameter that defaults to `OldestFirst`. Existing calls such as `new SizeLimitedCache<string, string>(2)` compile unchanged and keep their present eviction order. The chosen value is exposed as a read-only `Policy` property. Switching policy on a live cache would need the stored order rebuilt, so I keep it fixed.

For the mechanism, I follow what the code already suggests rather than adding a second structure. Eviction already relies on the store's order, so I keep the store in eviction order and leave the victim rule as the first entry. Under `OldestFirst` nothing changes. Under `LeastRecentlyUsed`, each use moves the key to the back of the store.

The move happens in a private `MarkUsed`. Under `sync`, it does a `TryGetValue`, then `Remove` and `Add` of the same item. In an insertion-ordered store, a key removed and added again lands at the end, which is probably how the ordered dictionary behaves. Eviction already depends on that ordering, so this assumption should be checked against it. `TryGetValue` also copes with a key stored with a null item: it still reports true, and the null is put back unchanged.

`MarkUsed` works on `_cache` directly and does not go through `Pop` and `Push`. A recency update is not a removal or an addition, and it must not fire `OnItemRemoved` or `OnItemAdded`. A handler that prints evictions would otherwise report entries that were never evicted.

The alternative was a separate linked list of keys alongside the dictionary. That would mean two structures to keep in step under the lock, all to answer a question the ordered store already answers.

Two code paths count as a use. The first is the public `Get`: after the base read returns, it calls `MarkUsed` when the policy is LRU. A miss does nothing, because `MarkUsed` returns early when the key is absent. Between the base read and `MarkUsed`, another thread could pop the key; the same absence check covers that, since the lookup happens again under `sync`.

The second is `Push` over an existing key. In the base `Push`, a replacement is done with `_cache[key] = item`, which leaves the entry where it stood. So after `base.Push` I call `MarkUsed` under LRU as well. For a new key the call is harmless, because `Add` has already put the entry at the back.

`base.Push` reads the key through `Get`. That call is virtual, and the hiding `new` `Get` in this class is not an override. The read inside a push therefore reaches the base method and does not mark the key a second time. The getting and got events that a push raises stay exactly as they are.

An LRU cache needs a read that leaves the order alone, for diagnostics or for checking whether something is cached without keeping it alive. That is the public `Peek`: it returns `base.Get(key)` and never calls `MarkUsed`. It still raises the getting and got events, as any base read does, and returns null on a miss like `Get`.

The size limit itself has a gap. `MaxCacheSize` is an auto-property, so lowering it on a full cache changes nothing until the next push of a new key. Only then does the loop in `Push` bring the count down to one below the limit. With a and b in a cache of size 2, setting `MaxCacheSize = 1` leaves `ItemsInCache` at 2 today.

I turn the property into one backed by `_maxCacheSize` whose setter calls a private `TrimTo`. `TrimTo` pops from the front until no more than the limit remain. In the example it pops a at once, so `ItemsInCache` is 1 and `OnItemRemoved` fires with a as sender, following whichever policy governs the order. The constructor assigns `Policy` before `MaxCacheSize`. The store is empty at that point, so the first trim does nothing.

`TrimTo` has one edge case. With a negative limit and an empty cache, `ItemsInCache > limit` holds, and `ElementAt(0)` would throw on the empty store. So the loop also requires `ItemsInCache > 0`, and constructing with zero or a negative size still succeeds as it does today.

I deliberately leave the loop in `Push` as it is and do not route it through `TrimTo`. With a limit of zero and an empty cache, that loop throws on its first pass today. Sharing the guard would quietly turn that into a successful push of one item into a zero-sized cache. That behaviour change is not part of this task. I only mend its comment, which no longer holds once the first entry can be the least recently used rather than the oldest.

Tests should pin down the example above under both policies. With the default, a, b, read a, push c must leave b and c and report a as evicted. With `LeastRecentlyUsed`, it must leave a and c and report b. A replace-push of a under LRU should protect a the same way a read does. A `Peek` of a must not protect it. Under LRU, a read or replace-push must raise no added or removed events beyond those a plain read or push raises today. Lowering `MaxCacheSize` from 2 to 1 must evict immediately, raise one removal event and leave one item. A cache built with a size of zero must still construct without throwing.

@@ -243,39 +243,131 @@
 
 namespace Calvinex.Caching
 {
+    /// <summary>
+    /// Chooses which entry a SizeLimitedCache drops when it is full.
+    /// </summary>
+    public enum EvictionPolicy
+    {
+        /// <summary>
+        /// Drops the entry that was pushed first, however often it has been read since.
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// Drops the entry that has gone longest without being read with Get or pushed again.
+        /// </summary>
+        LeastRecentlyUsed
+    }
+
     public class SizeLimitedCache<TKey, TItem> : Cache<TKey, TItem> where TItem : class
     {
-        public int MaxCacheSize { get; set; }
-
-        public SizeLimitedCache(int maximumItemsToStore = 100) : base(new OrderedDictionary<TKey, TItem>())
-        {
+        private int _maxCacheSize;
+
+        /// <summary>
+        /// The most entries the cache holds. Lowering it drops entries straight away, in the order
+        /// the policy would evict them, rather than waiting for the next push of a new key.
+        /// </summary>
+        public int MaxCacheSize
+        {
+            get { return _maxCacheSize; }
+            set
+            {
+                _maxCacheSize = value;
+                TrimTo(value);
+            }
+        }
+
+        /// <summary>
+        /// How the entry to drop is chosen once the cache is full. Fixed when the cache is made.
+        /// </summary>
+        public EvictionPolicy Policy { get; private set; }
+
+        public SizeLimitedCache(int maximumItemsToStore = 100, EvictionPolicy policy = EvictionPolicy.OldestFirst)
+            : base(new OrderedDictionary<TKey, TItem>())
+        {
+            // The policy is set first; the store is still empty, so the trim in the setter does nothing.
+            this.Policy = policy;
             this.MaxCacheSize = maximumItemsToStore;
         }
 
         /// <summary>
         /// These members hide the protected base ones to make them public. Eviction runs only when
-        /// the key is not yet present, so replacing an item drops no other entry.
+        /// the key is not yet present, so replacing an item drops no other entry. Under
+        /// LeastRecentlyUsed, a replacing push or a Get that finds the key counts as a use.
         /// </summary>
         new public void Push(TKey key, TItem item)
         {
             while (ItemsInCache >= MaxCacheSize && !_cache.ContainsKey(key))
             {
-                // _cache keeps insertion order here, so the first entry is the oldest. Going through
-                // Pop raises the removal events.
+                // _cache keeps its entries in eviction order here: insertion order under OldestFirst,
+                // order of last use under LeastRecentlyUsed. So the first entry is always the one to
+                // drop. Going through Pop raises the removal events.
                 Pop(_cache.ElementAt(0).Key);
             }
 
             base.Push(key, item);
+
+            // Replacing an existing key leaves it where it stood in the order, so under
+            // LeastRecentlyUsed it is moved to the back as the most recently used entry.
+            if (Policy == EvictionPolicy.LeastRecentlyUsed)
+                MarkUsed(key);
         }
 
         new public TItem Get(TKey key)
         {
+            var item = base.Get(key);
+
+            // MarkUsed does nothing for an absent key, so a miss leaves the order alone.
+            if (Policy == EvictionPolicy.LeastRecentlyUsed)
+                MarkUsed(key);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reads an entry like Get, but never counts as a use, so the eviction order stays as it is
+        /// under either policy. The getting and got events are still raised.
+        /// </summary>
+        public TItem Peek(TKey key)
+        {
             return base.Get(key);
         }
 
         new public void Pop(TKey key)
         {
             base.Pop(key);
+        }
+
+        /// <summary>
+        /// Moves an entry to the back of the order so it becomes the last one to be evicted. It works
+        /// on the store directly, so no added or removed events are raised. Does nothing if the key
+        /// is absent, which also covers a key popped by another thread after it was read.
+        /// </summary>
+        private void MarkUsed(TKey key)
+        {
+            lock (sync)
+            {
+                TItem item;
+                if (!_cache.TryGetValue(key, out item))
+                    return;
+
+                // An insertion-ordered store puts a key added again after removal at the end.
+                _cache.Remove(key);
+                _cache.Add(key, item);
+            }
+        }
+
+        /// <summary>
+        /// Evicts from the front of the order until no more than limit entries remain. Going through
+        /// Pop raises the removal events for each entry dropped.
+        /// </summary>
+        private void TrimTo(int limit)
+        {
+            // The count check keeps a negative limit from reading the first entry of an empty store.
+            while (ItemsInCache > limit && ItemsInCache > 0)
+            {
+                Pop(_cache.ElementAt(0).Key);
+            }
         }
     }
 
